The 3% growth per skill level on the attack-power and magic-power terms is fixed in NRealTurnAbility, so an ability that should scale faster, slower or not at all cannot be tuned. Buff value and percent do not react to skill level at all, so levelling a buff skill never strengthens its buffs through this class.

Make the per-level growth adjustable on each ability component, separately for the AD factor, the AP factor, the buff value and the buff percent, from both the inspector and code. An ability nobody tunes must give exactly today's results.

The two skill damage terms share one growth rule. Each takes its factor, adds 3% of that factor for every level above 1, and hands the result on to be multiplied by the max AD or max AP and floored. The 0.03f literal is written into both expressions, so the rate is a property of the class and not of the ability. A designer who wants one ability to gain 5% per level, or to stay flat, has nothing to set.

The buff side has the opposite gap. Buff value and buff percent start from a multiplier of 1, take the item amplification when there is an item, and multiply the raw number from the buff data. The skill instance is at hand at both return statements, yet nothing in the calculation reads its level. The header says as much: the results depend only on the buff data and the item's amplification. A buff cast at level 1 and the same buff cast at level 5 come out equal here.

I treat these as one need, which is choosing how strongly each output grows with skill level. Four public float fields on the component cover it: m_ADFactorGrowth, m_APFactorGrowth, m_BuffValueGrowth and m_BuffPersentGrowth. They are separate because an ability may well want a steep AD curve and a flat buff. A single shared rate could not even express today's behaviour, where damage factors grow and buffs do not. The last name keeps the spelling of m_BuffPersent so that the pair is easy to match.

Public fields suit the way the component is created. The battle content code attaches it with AddComponent, so there has to be a route for code to set the rates after that call as well as a route through the inspector. A constructor argument would not work with AddComponent, and a protected virtual rate would demand a subclass for every tuned ability. Putting the rates in the skill data is another option, but that type is probably shared with other ability classes and may be loaded from stored tables, so I keep the setting local to this component.

Defaults carry the compatibility. The AD and AP rates start at 0.03f and the two buff rates at 0f, so a freshly added component calculates what it does now. Prefabs saved before the fields exist should pick up the same initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. That is worth one look in the editor on a real prefab.

The rule itself moves into one helper, ScaleByLevel, which takes an amount, a growth rate and a skill level. I keep the shape of the arithmetic, amount plus amount times growth times levels, and do not rewrite it as amount times one plus something. The damage results are floored, so a tiny rounding difference from a regrouped formula could move a result by a whole point. Keeping the order of operations avoids that risk.

Take an AD factor of 2 at level 5 with a max AD of 103. Today the factor becomes 2 + 2 * 0.03 * 4 = 2.24, the product is 230.72, and the result is 230. With the default rate the new code gives the same 230. With the AD rate set to 0.05 the factor becomes 2.4, the product is 247.2 and the result is 247, while the AP term still uses its own rate.

For a buff, take a raw value of 50 from a level 5 skill with an item amplification of 1.5. Today that gives 75, and with a growth of 0 it still does, since the multiplier only gains 1.5 * 0 * 4. With a growth of 0.1 the multiplier goes from 1.5 to 2.1 and the value becomes 105. Without an item the same setting gives 70. Growth and amplification therefore multiply together, and the percent follows the same rule: growth is a share of the percent, not added percentage points.

Low levels need no new handling. The clamp on skillLevel - 1 has 0 as its lower bound, so level 1, level 0 and anything below yield zero extra levels and the amount passes through untouched. A buff requested without a skill instance has no level to read, so that step is skipped and only the amplification applies. The inspector slider runs from 0 to 1, which keeps designers away from negative growth. Values assigned from code are not checked, and I leave that to the caller.

Two comments would turn false and have to move with the code. The header states a fixed 3% and says buffs depend only on buff data and the item, and the buff value comment promises the raw value unchanged when there is no item. The worked 1.12F example stays useful, so it goes to the helper, stated for a growth of 0.03.

Tests should first pin the defaults: AD and AP damage at levels 0, 1 and 5 equal to the current numbers, and buff value and percent identical across levels. Then each rate should be changed alone to show that only its own output moves. A final pair should cover a buff with growth set but no skill instance, and one with both an item and a skill, to fix the multiplicative combination.

@@ -1,12 +1,32 @@
 /*
  * Ability whose buffs are NRealTurnBuffInstance objects. Skill damage is the skill's base damage
- * times a stat ratio, plus attack-power and magic-power terms whose factors grow 3% per level
- * above 1. Buff value and percent depend only on the buff data and the item's amplification.
+ * times a stat ratio, plus attack-power and magic-power terms whose factors grow with each level
+ * above 1, by 3% unless the component is tuned otherwise. Buff value and percent depend on the
+ * buff data and the item's amplification, and can also be set to grow with the skill level.
  */
 using UnityEngine;
 
 public class NRealTurnAbility : NAbilityBase
 {
+	// Growth for each skill level above 1, as a share of the level 1 amount: 0.03 adds 3% per
+	// level, 0 keeps the amount the same at every level.
+	[Header("Growth per skill level above 1")]
+	[Tooltip("Growth of the skill's AD factor. 0.03 adds 3% per level.")]
+	[Range(0f, 1f)]
+	public float m_ADFactorGrowth = 0.03f;
+
+	[Tooltip("Growth of the skill's AP factor. 0.03 adds 3% per level.")]
+	[Range(0f, 1f)]
+	public float m_APFactorGrowth = 0.03f;
+
+	[Tooltip("Growth of the buff value. 0 ignores the skill level.")]
+	[Range(0f, 1f)]
+	public float m_BuffValueGrowth = 0f;
+
+	[Tooltip("Growth of the buff percent, as a share of that percent. 0 ignores the skill level.")]
+	[Range(0f, 1f)]
+	public float m_BuffPersentGrowth = 0f;
+
 	public NRealTurnAbility()
 	{
 		return;
@@ -29,21 +49,27 @@
 		return new NRealTurnBuffInstance();
 	}
 
+	protected float ScaleByLevel(float amount, float growth, int skillLevel)
+	{
+		// The amount grows by the given share of itself for each level above 1, so with a growth of
+		// 0.03 an amount F at level 5 becomes F * (1 + 0.03 * 4) = 1.12F. The clamp keeps levels of
+		// 1 and below at F.
+		return amount + amount * growth * (float)Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+	}
+
 	public override int GetTotalSkillAdDamage(int skillLevel, NSkillData skillData)
 	{
 		float a;
-		// The factor grows by 3% of itself for each level above 1, so a factor F at level 5
-		// becomes F * (1 + 0.03 * 4) = 1.12F. It is then multiplied by the max AD and floored. The
-		// clamp keeps levels of 1 and below at F.
-		a = (float)skillData.m_ADFactor + (float)skillData.m_ADFactor * 0.03f * (float)Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+		// The grown factor is multiplied by the max AD and floored.
+		a = this.ScaleByLevel((float)skillData.m_ADFactor, this.m_ADFactorGrowth, skillLevel);
 		return Mathf.FloorToInt((float)this.GetTotalAdMax(null) * a);
 	}
 
 	public override int GetTotalSkillApDamage(int skillLevel, NSkillData skillData)
 	{
 		float a;
-		// Same growth rule, applied to the AP factor and the max AP.
-		a = (float)skillData.m_APFactor + (float)skillData.m_APFactor * 0.03f * (float)Mathf.Clamp(skillLevel - 1, 0, skillLevel);
+		// Same growth rule, applied to the AP factor with its own rate and the max AP.
+		a = this.ScaleByLevel((float)skillData.m_APFactor, this.m_APFactorGrowth, skillLevel);
 		return Mathf.FloorToInt((float)this.GetTotalApMax(null) * a);
 	}
 
@@ -78,9 +104,14 @@
 		num = 1f;
 		if (itemInst != null)
 		{
-			// Item amplification scales the raw buff value; without an item the raw value is
-			// returned unchanged.
+			// Item amplification scales the raw buff value; without an item this step is skipped.
 			num *= buffData.GetItemAmp(itemInst.GetRandAmp(), itemInst.GetItemEnhance(), itemInst.GetItemAmplify());
+		}
+		if (skillInst != null)
+		{
+			// Level growth multiplies with the amplification. At the default growth of 0 the skill
+			// level has no effect.
+			num = this.ScaleByLevel(num, this.m_BuffValueGrowth, (int)skillInst.m_SkillLevel);
 		}
 		return (((float)buffData.m_BuffValue) * num);
 	}
@@ -93,6 +124,11 @@
 		{
 			num *= buffData.GetItemAmp(itemInst.GetRandAmp(), itemInst.GetItemEnhance(), itemInst.GetItemAmplify());
 		}
+		if (skillInst != null)
+		{
+			// Same rule as the buff value, with the percent's own rate.
+			num = this.ScaleByLevel(num, this.m_BuffPersentGrowth, (int)skillInst.m_SkillLevel);
+		}
 		return (((float)buffData.m_BuffPersent) * num);
 	}
 }
